The waits in the terminal tests can give the wrong verdict. Counters are read once while they may still be changing, the saved file may be read while it is still being written, and the row view can be frozen before the follower has reached the newest row. A wait for a row count that fails does not say which count was expected, and reading rows can loop forever. These tests should wait until the state has settled and report expected and actual values on failure. Reading rows should let the collection error out after about ten seconds. No existing check may be dropped.

The tests in this class drive a view model whose rows are changed by a display thread, so almost every expectation is about a state that arrives a little later. The code already accepts that in places, through WaitFor and WaitRows, but not consistently. Several checks wait for one thing and then read another exactly once, and the helpers themselves have weak ends. That is the common cause I want to remove, rather than stretching a timeout here and there.

The counters test shows it most clearly. It waits until ReceivedFramesCounter.Count is 12, then compares SentFramesCounter.Count with 2 and the rate with 10 straight away. One counter being up to date proves nothing about the other two. If the received counter has reached 12 while the sent counter still stands at 0, the present lines compare 2 with 0 and fail, although the right value may be a moment away. With the new lines the three comparisons are one check that is repeated, so that reading only means another round.

The same test has a second gap after Clear. It waits for zero rows and then compares the sum of both counts and the rate with zero, once. Zero rows on the display need not mean the counters have been reset. With nothing reset yet, the sum is 12 plus 2 plus 10, so the failure reads 24 against 0 and does not say which counter is late. I split the sum into three exact comparisons with zero. They are at least as strict as the sum, and a failure then points at one counter.

The save test has a different hazard. Its condition is File.Exists and then File.ReadAllText compared with the expected text. The file exists as soon as the writer has created it, and while the writer still holds it open, reading it normally ends in an IOException on Windows. That exception comes out of the condition itself, and WaitFor probably does not swallow it, since Rows goes to the trouble of catching its own. So a wait meant to bridge the writing can end because of the writing.

The freeze step in the unique header test has the subtlest gap. After the view is switched back, WaitRows sees five rows and Freeze is set to true immediately. The row count is about the list, not about where the follower stands. If the follower has not yet moved to row 4, freezing pins it somewhere else, and a later comparison with that row would fail for a reason unrelated to freezing. I wait until ScrolledItem is the same object as Rows(vm)[4] before setting Freeze, which is the starting point the step already assumes.

WaitRows fails unhelpfully too. Its message is built by calling Rows again after the wait, so it reports a fresh reading and not the one that failed, and it never names the expected count. Suppose five rows are wanted, four are there when the time runs out, and the fifth arrives before the message is built: the test fails with the text "5 rows". The string is also built when the wait succeeds, so every successful call copies the whole view once more for nothing.

Rows has the opposite problem, since it never gives up. Every InvalidOperationException is taken to mean that the list changed meanwhile, and the loop starts again at once. If the display chain kept throwing that exception for another reason, the test would spin forever instead of failing. I keep the retry but put a ten second deadline in an exception filter. Past the deadline the filter no longer matches and the original exception leaves with its own stack trace. Between attempts the thread sleeps for a millisecond, which leaves the display thread room to finish.

That is the one difference other test code can notice. The panel jobs tests also read rows through TerminalTests.Rows and then filter them by source and header. The signature and the returned list stay as they are for them, and only a read that would otherwise never return now ends in an exception. Ten seconds is far more than a collision with the display thread should need, so I do not expect an honest read to reach it.

For the one-shot checks I want a single helper that takes the check itself and repeats it until it passes. The alternative suggested by the existing lines is more WaitFor conditions under Assert.True, but that turns each comparison into a bare boolean and loses the values. Waiting on a condition and then asserting the same thing again would state every expectation twice. Repeating the assertion keeps the comparisons as they read today, and their own messages remain the ones that get reported.

The helper has to be precise about what counts as not yet. A failed assertion does, and so does an IOException, which includes the FileNotFoundException for a file that has not been created. Nothing else is treated that way, so an InvalidOperationException that Rows lets out after its deadline is not mistaken for slowness. When WaitFor gives up, the check runs one last time without any guard. It either passes because the state settled at the very end, or throws with the values it found.

With that in place WaitRows becomes one comparison of the expected count with Rows(vm).Count. In the case above, a fifth row that arrives just after the time is up lets the last run pass, and a row that never comes gives a failure with 5 expected and 4 actual. Both numbers come from the same reading. The successful path no longer takes the extra copy of the rows. The remark above WaitRows about showing only the count reached stops being true, so it changes too, as does the overview at the top of the class.

The save test then compares the expected text directly with what File.ReadAllText returns. I can leave out the existence test, because a missing file is already one of the retried cases. There is a useful side effect for the lines that follow: they load the same file, and a read that succeeded with the full text means the writer has most likely let go of it. If the saved text is simply wrong, the failure now shows where the two strings differ instead of a plain false.

This retry behaviour deserves a test of its own, because the save test only meets the awkward moments by luck. I avoid a second thread with sleeps, since that would bring back the kind of timing dependence I am removing. Instead the check moves the file through its states itself. On the first reading there is no file, on the second it is held open without sharing, on the third it is readable but empty, and on the fourth it holds the full sample. The test asks for at least four readings rather than exactly four, so it does not depend on whether WaitFor evaluates its condition once more after success.

Checks that are not part of this stay alone. The first wait for the follower keeps its explicit limit of 1000, which looks like a deliberate bound on how quickly it follows. No comparison is loosened: the rate is still compared to three decimals, the zero checks stay exact, and the saved text must still match in full. A healthy run should take about as long as before, because each wait ends at the first reading that passes.

@@ -2,8 +2,9 @@
  * Exercises the terminal panels of the program's MainViewModel: connection to simulated sniffers,
  * the frames view, copy, save, load, script export and the boot loader. Most tests call Loaded,
  * which writes frame text into the fixture folder and feeds it through Load into the display
- * chain's storage. Rows then reads the displayed rows, retrying while the display thread changes
- * the list, and WaitRows polls until a row count is reached. Private members of TerminalViewModel
+ * chain's storage. Rows then reads the displayed rows, retrying for a limited time while the
+ * display thread changes the list. Eventually repeats a check until the state that other threads
+ * are settling passes it, and WaitRows does so for a row count. Private members of TerminalViewModel
  * are reached by reflection, so the copy text can be checked without a clipboard. BL1 plugs in an
  * extra simulated device and unplugs it in a finally block.
  */
@@ -32,19 +33,50 @@
 
         /// <summary>
         /// Loops until one enumeration of the displayed data completes without
-        /// InvalidOperationException, then returns a snapshot list.
+        /// InvalidOperationException, then returns a snapshot list. When none has completed in
+        /// time, the exception is let out, so a test fails here instead of hanging.
         /// </summary>
         internal static List<FrameCanDataDecorator> Rows(MainViewModel vm)
         {
+            const int timeout = 10000;  // ms
+            var deadline = Environment.TickCount64 + timeout;
             while (true)
                 try { return vm.TerminalViewModel.CurrentDisplayManager.Data.OfType<FrameCanDataDecorator>().ToList(); }
-                catch (InvalidOperationException) { }  // changed by the display thread meanwhile
-        }
-
-        /// <summary>
-        /// On failure the message shows the row count reached, not the one expected.
-        /// </summary>
-        private static void WaitRows(MainViewModel vm, int count) => Assert.True(WaitFor(() => Rows(vm).Count == count), $"{Rows(vm).Count} rows");
+                catch (InvalidOperationException) when (Environment.TickCount64 < deadline)
+                {
+                    Thread.Sleep(1);  // changed by the display thread meanwhile: let it go on
+                }
+        }
+
+        /// <summary>
+        /// Repeats a check until it passes, for state that another thread is still settling. A
+        /// failed assertion or an IOException (a file that is missing or still being written)
+        /// means "not yet"; other exceptions are not caught here. When the time is up the check
+        /// runs once more unguarded, so the failure shows its own message and values.
+        /// </summary>
+        private static void Eventually(Action check)
+        {
+            bool Passes()
+            {
+                try
+                {
+                    check();
+                    return true;
+                }
+                catch (Exception e) when (e is Xunit.Sdk.XunitException or IOException)
+                {
+                    return false;
+                }
+            }
+
+            if (!WaitFor(Passes))
+                check();
+        }
+
+        /// <summary>
+        /// On failure the message shows the row count expected and the one reached.
+        /// </summary>
+        private static void WaitRows(MainViewModel vm, int count) => Eventually(() => Assert.Equal(count, Rows(vm).Count));
 
         // TerminalLoadViewModel.LoadCommand after its file dialog, with the chosen file.
         private static void Load(ProgramFixture program, string fileName)
@@ -163,15 +195,26 @@
             lines.Insert(8, "< 0:00:00.000\t7DF\t02\r\n");
             var vm = Loaded(program, string.Concat(lines), 14);
 
-            Assert.True(WaitFor(() => vm.ReceivedFramesCounter.Count == 12));
-            Assert.Equal(2, vm.SentFramesCounter.Count);
-            // Received frames 0.100 s apart give 10 frames per second, checked to three decimals.
-            Assert.Equal(10, vm.ReceivedFPSCounter.FramesPerSecond, 3);
+            // One counter being up to date says nothing about the others, so all three are waited
+            // for together.
+            Eventually(() =>
+            {
+                Assert.Equal(12, vm.ReceivedFramesCounter.Count);
+                Assert.Equal(2, vm.SentFramesCounter.Count);
+                // Received frames 0.100 s apart give 10 frames per second, checked to three decimals.
+                Assert.Equal(10, vm.ReceivedFPSCounter.FramesPerSecond, 3);
+            });
 
             vm.TerminalViewModel.ClearCommand.Execute(null);
             WaitRows(vm, 0);
-            // A sum of zero means all three counters were reset by Clear.
-            Assert.Equal(0, vm.ReceivedFramesCounter.Count + vm.SentFramesCounter.Count + vm.ReceivedFPSCounter.FramesPerSecond);
+            // An empty view does not mean the counters are reset yet. Each is checked on its own,
+            // so a failure names the one Clear left behind.
+            Eventually(() =>
+            {
+                Assert.Equal(0, vm.ReceivedFramesCounter.Count);
+                Assert.Equal(0, vm.SentFramesCounter.Count);
+                Assert.Equal(0, vm.ReceivedFPSCounter.FramesPerSecond);
+            });
         }
 
         [Fact]
@@ -215,6 +258,9 @@
             Assert.False(terminal.UniqueHeader || follower.Freeze);
             WaitRows(vm, 5);
 
+            // Five rows do not mean the follower is back on the newest one. Frozen too early, it
+            // would stay on some other row.
+            Eventually(() => Assert.Same(Rows(vm)[4], follower.ScrolledItem));
             follower.Freeze = true;
             // Pushes an empty frame straight into storage, bypassing the loader, so a sixth row
             // appears.
@@ -332,7 +378,8 @@
             // Saves every stored page, not only the shown rows: the file holds the Out frames as
             // well, in Sample's form.
             chain.DispatchUserAction(() => saver.Save(file, chain.Storage.Pages));
-            Assert.True(WaitFor(() => File.Exists(file) && File.ReadAllText(file) == Sample + remote));
+            // The file may be missing, held by the writer or incomplete at first.
+            Eventually(() => Assert.Equal(Sample + remote, File.ReadAllText(file)));
 
             vm.FiltersViewModel.SourceFilter.FrameSource = All;
             Load(program, file);
@@ -344,6 +391,35 @@
             Assert.Equal(161.0, Rows(vm)[4].AdditionalProperties["T"]);
             // The "R" data marks a remote frame.
             Assert.True(Rows(vm)[5].Remote);
+        }
+
+        [Fact]
+        public void T8_TheWaitForASavedFileOutlastsAMissingAHeldAndAnIncompleteFile()
+        {
+            using var program = new ProgramFixture();
+            var file = Path.Combine(program.Folder, "slow.txt");
+            FileStream held = null;
+            var readings = 0;
+
+            // The check itself moves the file on, so no timing is involved.
+            Eventually(() =>
+            {
+                switch (++readings)
+                {
+                    case 2:  // there, but held by its writer; at the first reading it is missing
+                        held = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None);
+                        break;
+                    case 3:  // readable, but still empty
+                        held.Dispose();
+                        break;
+                    case 4:
+                        File.WriteAllText(file, Sample);
+                        break;
+                }
+                Assert.Equal(Sample, File.ReadAllText(file));
+            });
+
+            Assert.True(readings >= 4, $"{readings} readings");
         }
 
         [Fact]
